Scripts cannot tell the user what a file or folder picker is for. The folder picker takes no arguments, so it shows no prompt, cannot start at a relevant folder and always offers to create folders. The open and save dialogs cannot carry a caption. Let scripts optionally give the folder picker a start folder, a prompt and a choice about creating folders, and give the other two a title. A start folder that does not exist should lead to its nearest existing parent; one starting with a backslash is ignored, and an unusable one only logs a warning. Existing calls must behave as before.

The folder picker is the barest of the three pickers. Lua_FolderBrowserDialog has an empty parameter list, builds a WinForms FolderBrowserDialog and goes straight to ShowDialog. A script that needs an output folder therefore opens the same anonymous tree as one that needs an input folder, and the user has to remember which question is being asked and browse from wherever the system opens the tree.

The open and save dialogs are better off but share part of the gap. Lua_OpenFileDialog accepts a directory and a filter, and Lua_SaveFileDialog accepts a directory, a suggested name and a filter. Neither has a way to set the caption, so two open dialogs in a row, say one for a program and one for a tool table, look identical. The underlying dialogs already support all of this; the script-facing methods simply do not pass it through.

I extend the existing methods with optional trailing parameters instead of adding overloads. The comment on SetLuaInput says each Lua name is bound by reflection to a static method found by its string name. With a lookup by name alone, a second method of the same name makes the match ambiguous, and the binding fails while the table is being filled. That would take out far more than the pickers, so I also write the rule down in that comment.

Separate new Lua names would avoid the ambiguity too, but scripts would then have two folder pickers that differ only in whether they listen to arguments. The open and save methods already use default values of null for everything, so optional parameters are the established pattern here. The title goes at the end of both lists, which leaves the positions of the directory, name and filter alone for any script that passes them today.

For the folder picker the order is start folder, description, then whether new folders may be created. Putting the directory first matches the other two pickers. The last one defaults to true, which is also the WinForms default for ShowNewFolderButton, so assigning it on every call changes nothing for a call without arguments. Passing false suits a script that wants an existing source folder and has no use for a freshly made empty one.

The start folder needs more care than the text does. SelectedPath wants a full Windows path, while scripts may well write forward slashes or a relative path. I run the value through Path.GetFullPath before handing it over, which resolves it against the current directory and normalises the separators. The comment in the open dialog describes the same treatment, so a relative directory means the same thing in both pickers.

I part from the open dialog on folders that do not exist. There a missing directory is simply not used. A folder picker is often opened precisely because the target has not been created yet, so dropping the request would throw away a useful hint. I walk up with Path.GetDirectoryName until Directory.Exists agrees. Above a drive root that call returns null, so the loop ends on a missing drive, and the picker opens at its default place.

Take a start folder of "D:/jobs/new" where D:\jobs exists and new does not. Under the present lines the method has no parameter to receive it, and the dialog is shown with nothing selected. Under the new lines GetFullPath gives "D:\jobs\new", the first existence check fails, the next step up is "D:\jobs", and that is what SelectedPath holds when the picker opens. If D:\jobs\new does exist, the loop never runs and that folder itself is selected.

A value starting with a backslash is ignored, because the open dialog's comment states that rule and I see no reason for the folder picker to disagree. It covers both network paths and paths relative to the current drive. Someone may later want network folders here, but then the decision should be made for both pickers together. Null and blank values take the same early return, which is also the path a call without arguments follows.

Path.GetFullPath can throw on a malformed value, and the folder method has no catch around it. A bad hint should not stop the user from picking a folder, so the helper catches the exception, logs a warning with the message and returns null. I keep the catch inside the helper and not around the whole method: a failure of the dialog itself then still reaches the caller as it does now, and is not mistaken for a cancel.

The preselected folder does not affect the cancel case. The method returns SelectedPath only when ShowDialog reports OK, so cancelling still yields null even though SelectedPath was filled in beforehand. A script should know one consequence of the climb, though: if the user presses OK at once, the result is the parent that was shown, not the missing folder that was asked for. Returning the missing path would be wrong, since the user never chose it.

For captions, the open and save dialogs share the FileDialog base class, so one small helper serves both. It sets Title only when the text is not blank, so null, an empty string or spaces leave the system caption in place. With a title of "Choose tool table", the open dialog today has nowhere to put the text and shows the standard caption; afterwards that text is the caption. Both calls sit inside the existing try blocks.

I leave the rest of the two file dialogs alone. The filter handling, the default folder and the save dialog's choice of path keep their lines. I also do not make the folder picker fall back to the InitDir constant when no directory is given. That would be tempting for consistency, but it would change where today's calls open, and the point of this work is that a script which says nothing new notices nothing.

Tests can pin the start-folder logic without showing a window: an existing folder, forward slashes, a missing child, a missing drive, a leading backslash, and a blank value. It is private, so a test has to go through reflection or the logic has to be opened up to the test project. The dialogs themselves need a manual look, particularly how much description text the picker shows. Any separately built assembly calling these methods probably needs recompiling, because optional parameters still change the compiled signature.

@@ -424,13 +424,61 @@
         }
 
         /// <summary>
+        /// Turns the start folder a script asks for into one the folder picker can open at. A
+        /// folder that does not exist gives its nearest existing parent. Null means that the
+        /// picker should open at its own default place.
+        /// </summary>
+        private static string GetPickerStartFolder(string iniDir)
+        {
+            // A value starting with a backslash is ignored, as in the open dialog.
+            if (string.IsNullOrWhiteSpace(iniDir) || iniDir.StartsWith(@"\"))
+            {
+                return null;
+            }
+            try
+            {
+                // The picker needs a full path with backslashes, so "D:/jobs" becomes "D:\jobs"
+                // and a relative path is resolved against the current directory.
+                string folder = Path.GetFullPath(iniDir);
+                // GetDirectoryName returns null above a drive root, which ends the climb when the
+                // drive itself is missing.
+                while ((folder != null) && !Directory.Exists(folder))
+                {
+                    folder = Path.GetDirectoryName(folder);
+                }
+                return folder;
+            }
+            catch (Exception exception)
+            {
+                // The start folder is only a hint, so a malformed one must not keep the user from
+                // picking a folder.
+                Log.Warning("FolderBrowserDialog:" + exception.Message, null);
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Uses the WinForms folder picker; returns the chosen path only on OK and null for any
-        /// other result.
-        /// </summary>
-        public static string Lua_FolderBrowserDialog()
+        /// other result, even when a start folder was preselected. Every argument is optional:
+        /// iniDir is the folder selected at first, or its nearest existing parent; description is
+        /// the prompt shown in the picker; allowNewFolder set to false hides the button that
+        /// creates folders. Without iniDir the picker opens at the system's default place, not at
+        /// InitDir.
+        /// </summary>
+        public static string Lua_FolderBrowserDialog(string iniDir = null, string description = null, bool allowNewFolder = true)
         {
             Log.Inner("Lua Show Dialog: FolderBrowserDialog", null);
             System.Windows.Forms.FolderBrowserDialog dialog = new System.Windows.Forms.FolderBrowserDialog();
+            string startFolder = GetPickerStartFolder(iniDir);
+            if (startFolder != null)
+            {
+                dialog.SelectedPath = startFolder;
+            }
+            if (!string.IsNullOrWhiteSpace(description))
+            {
+                dialog.Description = description;
+            }
+            dialog.ShowNewFolderButton = allowNewFolder;
             if (dialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
                 return dialog.SelectedPath;
@@ -439,10 +487,24 @@
         }
 
         /// <summary>
+        /// Puts a script's own caption on an open or save dialog. A null or blank title leaves the
+        /// caption that the system gives to that kind of dialog.
+        /// </summary>
+        private static void SetPickerTitle(Microsoft.Win32.FileDialog dialog, string title)
+        {
+            if (!string.IsNullOrWhiteSpace(title))
+            {
+                dialog.Title = title;
+            }
+        }
+
+        /// <summary>
         /// The filter string uses the standard "Label|*.ext" pattern. The catch turns any failure,
-        /// including a badly formed filter, into a logged warning and a null return.
-        /// </summary>
-        public static string Lua_OpenFileDialog(string iniDir = null, string filter = null)
+        /// including a badly formed filter, into a logged warning and a null return. The optional
+        /// title is the dialog's caption; it comes last so that the directory and the filter keep
+        /// their positions.
+        /// </summary>
+        public static string Lua_OpenFileDialog(string iniDir = null, string filter = null, string title = null)
         {
             try
             {
@@ -452,6 +514,7 @@
                 {
                     dialog.Filter = filter;
                 }
+                SetPickerTitle(dialog, title);
                 // With no directory given, the default folder is used only if it exists. A
                 // directory starting with a backslash is ignored; any other value is made absolute
                 // against the current directory and used only if it exists.
@@ -489,8 +552,10 @@
         /// <summary>
         /// Suggests a file name and returns the path the user confirms, or null on cancel or on any
         /// exception. A blank filter falls back to an all-files filter built from a resource label.
-        /// </summary>
-        public static string Lua_SaveFileDialog(string iniDir = null, string getFileName = null, string filter = null)
+        /// The optional title is the dialog's caption, and a blank one leaves the system's own
+        /// caption in place.
+        /// </summary>
+        public static string Lua_SaveFileDialog(string iniDir = null, string getFileName = null, string filter = null, string title = null)
         {
             try
             {
@@ -504,6 +569,7 @@
                 {
                     dialog.Filter = $"{(global::Bravevia.Phoenix.UI.Interactions.Properties.Resources.AllFile)}(*.*)|*.*";
                 }
+                SetPickerTitle(dialog, title);
                 string path = InitDir;
                 if (!string.IsNullOrWhiteSpace(iniDir))
                 {
@@ -650,7 +716,9 @@
         /// <summary>
         /// Must be called once per Lua state before scripts use Input.*. A null state is ignored.
         /// Each Lua name is bound by reflection to a static method found by its string name, so
-        /// renaming one of these methods requires changing its string here as well.
+        /// renaming one of these methods requires changing its string here as well. The lookup is
+        /// by name alone and fails when a name matches two methods, so none of them may have an
+        /// overload; further arguments belong at the end as optional parameters.
         /// </summary>
         public static void SetLuaInput(LuaNet.NLua lua)
         {
